The clip shapes built for line-style cell patterns are uneven. With three-unit lines, horizontal and vertical patterns leave a three-unit gap at the top or left edge and one-unit gaps everywhere else. Forward-slash patterns fall out of step at the diagonal through the top-right corner for most cell widths. Several shapes also spill outside the requested rectangle, and large cells produce a deeply nested geometry. The stripes should keep one regular spacing from edge to edge, stay inside the rectangle, and come back as one flat shape per line direction. Backslash stripes inside the rectangle should stay where they are.

Each of the four clip builders starts from an empty CombinedGeometry and, for every stripe, wraps the result so far in a new union with one more rectangle. The stripe positions come from separate hand-written loops, with the spacing of four repeated as a local in each. The faults I want to fix all come from that arrangement: no single place decides where stripes fall, so each loop picks its own start and its own idea of where to stop.

The horizontal case is the simplest to see. The loop starts at rect.Top + thickness. For a top of 0, a height of 10 and a thickness of 3, it gives stripes at 3 to 6 and 7 to 10. The gap between them is one unit, but the gap above the first is three. A regular pattern with that spacing would also have a stripe from -1 to 2, and its visible part, 0 to 2, is what is missing. The vertical builder has the same fault along x. At thickness 2 the missing stripe would end exactly at the edge, and at thickness 1 it would lie wholly outside, so only the three-unit lines suffer.

The forward-slash builder has a different fault. It draws one run of bars from the top edge, starting at rect.Left, and a second run from the right edge, starting at rect.Top - 2. Each run is evenly spaced, but the second start ignores where the first run left off. The fixed 2 lines up only when the width leaves a remainder of 2 after division by four.

An 8 by 8 rectangle at the origin with thickness 3 shows it. Measuring each diagonal by x + y, the top run covers 0 to 3 and 4 to 7, while the right run covers 6 to 9, 10 to 13 and 14 to 17. The union has a solid band from 4 to 9 where there should be a one-unit gap, and everything below it is shifted by two. With a width of 10 the top run ends with 8 to 11 and the right run begins with the same 8 to 11, so the seam happens to vanish.

The backslash builder does not have this seam, because its left-edge run starts at gapY - thickness, which continues the top run exactly. It does overshoot, though. In a 10 by 10 rectangle at the origin, the bar that starts at x = 8 is skewed right by the full height, so at the bottom it sits between 18 and 21. The forward-slash bars lean out on the left in the same way, and straight stripes can run past the bottom or right edge when the last one does not fit.

The smallest repair would be to adjust the three bad starting values. That would even out the pattern, but adding a leading straight stripe at Top - 1 would create a new overhang above the rectangle, so some cutting is needed anyway. It would also leave the nesting: a 400-unit-high rectangle at thickness 3 needs 100 horizontal stripes, which means 100 levels of unions for shapes that never needed combining. A flat GeometryGroup would remove the depth but still keep one geometry object, and for diagonals one transform, per stripe.

So I separate the two questions. GetStripeSpans decides where stripes fall along a one-dimensional distance, and CreateStripeClip writes finished outlines as figures of a single StreamGeometry. The span helper takes a length, an anchor at which some stripe starts, and the thickness. It steps back from the anchor to the last start at or before zero, walks forward by StripeSpacing, cuts each span to the length and drops any that ends up empty. Horizontal and vertical lines use the thickness as the anchor, which preserves every position they have today and adds only the missing leading piece.

For diagonals the distance runs from one corner to the opposite one, so its length is the width plus the height. Forward slashes measure from the top-left corner with anchor 0, matching the present top run. Backslashes measure from the bottom-left corner, and the stripe at the top-left corner must keep its place, so their anchor is the height. One sequence of spans then covers the whole rectangle and there is no second run to fall out of step.

Cutting a diagonal band to a rectangle can leave a corner of the rectangle inside the band. CreateDiagonalStripe always returns six points, two of which become a rectangle corner when the band contains one and otherwise coincide with a neighbour. For the 10 by 10 forward-slash band from 8 to 11 the outline is (8,0), (10,0), (10,1), (1,10), (0,10), (0,8), which is the band restricted to the rectangle. A repeated point adds no area, so I prefer this to branching on which corners are crossed. The two slash directions differ only in whether the vertical distance is counted down from the top or up from the bottom, which a small mapping function expresses.

Running the earlier inputs through the new rules gives horizontal stripes at 0 to 2, 3 to 6 and 7 to 10. The 8 by 8 forward-slash case gives 0 to 3, 4 to 7, 8 to 11 and 12 to 15, with one-unit gaps throughout. A 10 by 10 backslash clip has starts at -2, 2, 6, 10, 14 and 18 along its distance of 20, with the first cut to 0 to 1 and the last to 18 to 20. These are the same diagonals as today inside the rectangle, without the part beyond it.

Degenerate rectangles need a moment's thought. A horizontal clip of zero height yields no spans and hence an empty geometry, as it does now. A rectangle only one unit high gets a leading stripe cut to that one unit, where today it gets nothing at thickness 3. For Rect.Empty the loop comparison fails at once in all four builders, including the backslash one, whose starting offset becomes NaN. The stripes within one clip no longer overlap, so the default fill rule of StreamGeometry is sufficient.

Callers notice the corrected coverage and the lack of overhang. The sheet renderer asks for clips with a pattern rectangle and a style, and only for styles that are not replaced by flat gray; it probably paints that same rectangle through them, in which case losing the overhang changes nothing on screen. The return type stays a sequence of Geometry and the shapes are still frozen before they leave CreatePatternClips. The concrete type does change from CombinedGeometry to StreamGeometry, so it still has to be checked that nobody casts the result. I also add a Point alias beside the existing Color one, to settle that name in case another imported namespace defines it.

Tests should use FillContains rather than compare structure. For a three-unit horizontal clip on a 10 by 10 rectangle at the origin, y = 1 should be inside and y = 2.5 outside. For a three-unit forward slash on an 8 by 8 rectangle, points whose coordinates sum to 7.5 should be outside and those summing to 8.5 inside. Widths of 8, 9, 10 and 11 should all show the same spacing, since 10 alone would pass today. Bounds should lie within the requested rectangle for both diagonals, allowing for rounding, and a rectangle placed away from the origin should be included to catch a forgotten offset.

@@ -5,7 +5,7 @@
  * colors. On a miss it either makes a flat gray brush for styles listed in the replacement table
  * or calls CreateTiledBrush. CreateTiledBrush paints a small grid of one-unit squares chosen by a
  * TileMold and repeats that grid as a DrawingBrush. CreatePatternClips separately yields frozen
- * geometries made of stripes spaced four units apart.
+ * geometries made of stripes spaced four units apart and cut to the requested rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
+using Point = System.Windows.Point;
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet
 {
@@ -51,6 +52,12 @@
         /// </summary>
         private static readonly Dictionary<Color, Brush> BrushCache = new Dictionary<Color, Brush>();
         private static bool CachingEnabled = false;
+
+        /// <summary>
+        /// Distance from the start of one clip stripe to the start of the next, shared by all
+        /// line-style patterns.
+        /// </summary>
+        private const int StripeSpacing = 4;
 
         /// <summary>
         /// Any style other than None or Solid that is missing both here and in the replacement
@@ -203,6 +210,10 @@
             return Tuple.Create(format.PatternStyle, format.PatternForegroundColor.Html, format.PatternBackgroundColor.Html);
         }
 
+        /// <summary>
+        /// Returns one frozen geometry per line direction of the pattern. The stripes keep the same
+        /// spacing over the whole rectangle and never reach outside it.
+        /// </summary>
         public static IEnumerable<Geometry> CreatePatternClips(Rect rect, CellPatternStyle pattern)
         {
             // ToList runs the iterator once, so each geometry is frozen exactly once and the
@@ -212,6 +223,24 @@
             return clips;
         }
 
+        /// <summary>
+        /// Writes every outline as one closed figure of a single geometry, so the result stays flat
+        /// however many stripes there are. The outlines must not overlap.
+        /// </summary>
+        private static Geometry CreateStripeClip(IEnumerable<Point[]> stripes)
+        {
+            var clip = new StreamGeometry();
+            using (var context = clip.Open())
+            {
+                foreach (var stripe in stripes)
+                {
+                    context.BeginFigure(stripe[0], true, true);
+                    context.PolyLineTo(stripe.Skip(1).ToArray(), true, false);
+                }
+            }
+            return clip;
+        }
+
         private static IEnumerable<Geometry> CreatePatternClipsInternal(Rect rect, CellPatternStyle pattern)
         {
             // Styles without a case, including None, Solid and the replacement-only styles, yield
@@ -253,96 +282,89 @@
             }
         }
 
+        /// <summary>
+        /// Yields the start and end of each stripe along a distance from 0 to length. One stripe
+        /// starts at the anchor and the others follow from it in both directions; stripes crossing
+        /// either end are cut there.
+        /// </summary>
+        private static IEnumerable<Tuple<double, double>> GetStripeSpans(double length, double anchor, int thickness)
+        {
+            // The last stripe start at or before zero, so a stripe cut by the near edge is kept.
+            var first = anchor - Math.Ceiling(anchor / StripeSpacing) * StripeSpacing;
+            for (var offset = first; offset < length; offset += StripeSpacing)
+            {
+                var from = Math.Max(offset, 0);
+                var to = Math.Min(offset + thickness, length);
+                if (from < to)
+                    yield return Tuple.Create(from, to);
+            }
+        }
+
         private static Geometry CreateHorizontalLineClip(Rect rect, int thickness = 3)
         {
-            var gap = 4;
-            var clip = new CombinedGeometry();
-            // Stripes start one thickness below the top and repeat every 4 units; with top 0,
-            // bottom 10 and thickness 2 the stripes cover y 2 to 4 and 6 to 8. Each pass wraps the
-            // previous union in a new CombinedGeometry, so nesting grows with the height.
-            for (var y = rect.Top + thickness; y < rect.Bottom; y += gap)
-            {
-                var line = new Rect(rect.Left, y, rect.Width, thickness);
-                var rectangle = new RectangleGeometry(line);
-                clip = new CombinedGeometry(GeometryCombineMode.Union, clip, rectangle);
-            }
-            return clip;
+            // With height 10 and thickness 3 the stripes cover 0 to 2, 3 to 6 and 7 to 10 below the
+            // top.
+            var stripes = GetStripeSpans(rect.Height, thickness, thickness).Select(span => new[]
+            {
+                new Point(rect.Left, rect.Top + span.Item1),
+                new Point(rect.Right, rect.Top + span.Item1),
+                new Point(rect.Right, rect.Top + span.Item2),
+                new Point(rect.Left, rect.Top + span.Item2),
+            });
+            return CreateStripeClip(stripes);
         }
 
         private static Geometry CreateVerticalLineClip(Rect rect, int thickness = 3)
         {
-            var gap = 4;
-            var clip = new CombinedGeometry();
-            // Works like the horizontal version along x: with left 0, right 10 and thickness 3,
-            // bars cover x 3 to 6 and 7 to 10.
-            for (var x = rect.Left + thickness; x < rect.Right; x += gap)
-            {
-                var line = new Rect(x, rect.Top, thickness, rect.Height);
-                var rectangle = new RectangleGeometry(line);
-                clip = new CombinedGeometry(GeometryCombineMode.Union, clip, rectangle);
-            }
-            return clip;
+            // Works like the horizontal version, with distances measured from the left edge.
+            var stripes = GetStripeSpans(rect.Width, thickness, thickness).Select(span => new[]
+            {
+                new Point(rect.Left + span.Item1, rect.Top),
+                new Point(rect.Left + span.Item2, rect.Top),
+                new Point(rect.Left + span.Item2, rect.Bottom),
+                new Point(rect.Left + span.Item1, rect.Bottom),
+            });
+            return CreateStripeClip(stripes);
+        }
+
+        /// <summary>
+        /// Outlines the part of a 45 degree band that lies inside the rectangle. The span holds the
+        /// smallest and largest sum of horizontal and vertical distance from the starting corner,
+        /// and toPoint turns such a pair of distances into a point.
+        /// </summary>
+        private static Point[] CreateDiagonalStripe(Rect rect, Tuple<double, double> span, Func<double, double, Point> toPoint)
+        {
+            var from = span.Item1;
+            var to = span.Item2;
+            // The second and fifth points are corners of the rectangle when the band contains them;
+            // otherwise they coincide with a neighboring point and add no area.
+            return new[]
+            {
+                toPoint(Math.Min(from, rect.Width), Math.Max(from - rect.Width, 0)),
+                toPoint(Math.Min(to, rect.Width), Math.Max(from - rect.Width, 0)),
+                toPoint(Math.Min(to, rect.Width), Math.Max(to - rect.Width, 0)),
+                toPoint(Math.Max(to - rect.Height, 0), Math.Min(to, rect.Height)),
+                toPoint(Math.Max(from - rect.Height, 0), Math.Min(to, rect.Height)),
+                toPoint(Math.Max(from - rect.Height, 0), Math.Min(from, rect.Height)),
+            };
         }
 
         private static Geometry CreateBackslashDiagonal(Rect rect, int thickness = 3)
         {
-            var gapX = 4;
-            var gapY = 4;
-            var clip = new CombinedGeometry();
-
-            // A horizontal skew of 45 degrees about each bar's top-left shifts points right by one
-            // unit per unit down. This turns vertical bars starting along the top edge into
-            // down-right diagonals.
-            for (var x = rect.Left; x < rect.Right; x += gapX)
-            {
-                var line = new Rect(x, rect.Top, thickness, rect.Height);
-                var transform = new SkewTransform(45, 0, x, rect.Top);
-                var rectangle = new RectangleGeometry(line, 0, 0, transform);
-                clip = new CombinedGeometry(GeometryCombineMode.Union, clip, rectangle);
-            }
-
-            // A vertical skew of 45 degrees about the left edge lowers points by one unit per unit
-            // right. This adds the diagonals that start along the left edge, offset by 4 minus
-            // thickness from the top.
-            for (var y = rect.Top + (gapY - thickness); y < rect.Bottom; y += gapY)
-            {
-                var line = new Rect(rect.Left, y, rect.Width, thickness);
-                var transform = new SkewTransform(0, 45, rect.Left, y);
-                var rectangle = new RectangleGeometry(line, 0, 0, transform);
-                clip = new CombinedGeometry(GeometryCombineMode.Union, clip, rectangle);
-            }
-
-            return clip;
+            // Distances run from the bottom-left corner to the top-right one. Anchoring at the
+            // height makes one stripe start exactly at the top-left corner.
+            var stripes = GetStripeSpans(rect.Width + rect.Height, rect.Height, thickness)
+                .Select(span => CreateDiagonalStripe(rect, span, (dx, dy) => new Point(rect.Left + dx, rect.Bottom - dy)));
+            return CreateStripeClip(stripes);
         }
 
         private static Geometry CreateForwardslashDiagonal(Rect rect, int thickness = 3)
         {
-            var gapX = 4;
-            var gapY = 4;
-            var clip = new CombinedGeometry();
-
-            // A skew of minus 45 degrees leans each bar from the top edge down and to the left,
-            // making forward-slash diagonals.
-            for (var x = rect.Left; x < rect.Right; x += gapX)
-            {
-                var line = new Rect(x, rect.Top, thickness, rect.Height);
-                var transform = new SkewTransform(-45, 0, x, rect.Top);
-                var rectangle = new RectangleGeometry(line, 0, 0, transform);
-                clip = new CombinedGeometry(GeometryCombineMode.Union, clip, rectangle);
-            }
-
-            // The vertical skew is centered on the right edge, so each band from the right edge
-            // drops one unit per unit to the left. Starting two units above the top makes the
-            // first band cross the corner.
-            for (var y = rect.Top - 2; y < rect.Bottom; y += gapY)
-            {
-                var line = new Rect(rect.Left, y, rect.Width, thickness);
-                var transform = new SkewTransform(0, -45, rect.Right, y);
-                var rectangle = new RectangleGeometry(line, 0, 0, transform);
-                clip = new CombinedGeometry(GeometryCombineMode.Union, clip, rectangle);
-            }
-
-            return clip;
+            // Distances run from the top-left corner, where the first stripe starts, to the
+            // bottom-right one, so the spacing holds across the top-right corner at any width.
+            var stripes = GetStripeSpans(rect.Width + rect.Height, 0, thickness)
+                .Select(span => CreateDiagonalStripe(rect, span, (dx, dy) => new Point(rect.Left + dx, rect.Top + dy)));
+            return CreateStripeClip(stripes);
         }
     }
 }
